Tooltips on command options are all or nothing. The only switch is the ShowTooltips user setting, so a single option cannot go without its command tooltip, for example where its label already says everything or where the popup covers the controls beside it. Let an individual option opt out, both when it is created and later while it is in use, with its tooltip disappearing or returning at once. Options that say nothing must behave as they do today, and an option must never show a tooltip to a user who has turned tooltips off.

The decision to show a tooltip is made in UpdateTooltip, and it rests on one condition, UserSettings.Default.ShowTooltips. If that is true, the method creates a MelmedexOptionCommandToolTipViewModel from _commandName and assigns it to ToolTip. Otherwise it goes to the else branch, which disposes any existing tooltip and leaves the option without one. Nothing about the individual option enters into it.

That is the gap. The constructor accepts a command name and hideOnDisabled, and neither has any bearing on whether the tooltip is shown. An option whose label is self-explanatory, or whose popup would cover its neighbours, has no way to say so. The only remedy today is for the user to switch off tooltips for the whole application, which is far too broad.

A derived class could try to work around this by setting ToolTip to null after construction. That would not last, because the next change of ShowTooltips to true rebuilds the tooltip from this class and overwrites the null. The tooltip object created during construction would also stay in _tooltip, undisposed, while nothing displays it. The choice therefore belongs where the tooltip is created, as a second input to the same decision.

I add a TooltipEnabled property backed by a field, and an optional constructor parameter, tooltipEnabled, that sets its first value. Both are needed. The parameter lets an option that never wants a tooltip avoid building one at all, and the property covers an option whose need changes while it is in use. With only the property, every opted-out option would first create a tooltip in the constructor and then throw it away.

The condition becomes UserSettings.Default.ShowTooltips && _tooltipEnabled. I choose a conjunction on purpose, so that the option can only narrow what the user allows. A nullable per-option override that could also force a tooltip on would be more flexible, but it would let an option ignore a user who has turned tooltips off, and that preference should win.

Some concrete values show the effect. With ShowTooltips true and an option constructed with just a command name, the present condition is true and a tooltip is built. Under the new condition _tooltipEnabled is true by default, so the result is the same. With ShowTooltips true and tooltipEnabled passed as false, the new condition is false, so the else branch runs and no tooltip is created. With ShowTooltips false, both the old and the new conditions are false whatever the option asks for.

The runtime case works through the same method. Suppose ShowTooltips is true and an option is showing its tooltip. Setting TooltipEnabled to false calls UpdateTooltip, which takes the else branch and disposes the tooltip. Setting it back to true calls UpdateTooltip again and builds a fresh one from _commandName. If the user has turned tooltips off in the meantime, the second assignment records the wish but shows nothing, and the tooltip appears when the user turns them on again.

The setter returns early when the value does not change. This matters because the true branch of UpdateTooltip always creates a new tooltip without looking at the current one. Assigning true to an option that is already enabled would otherwise replace a live tooltip for no reason. When the value really goes from false to true, the earlier false has already sent the option through the else branch, so no old tooltip is left behind by the new property.

Disposal needs a little care, because the property stays reachable on an instance that has been disposed. Calling UpdateTooltip then could create a tooltip that no later Dispose would clean up. The setter therefore skips the tooltip work when IsDisposed is true. It still stores the value and raises the notification, so the property keeps behaving like an ordinary one instead of starting to throw.

On ordering, the setter updates the tooltip first and calls OnPropertyChanged afterwards. A listener that reacts to TooltipEnabled then finds the tooltip already in its new state. In the constructor, the field has to be assigned before the tooltip is first built, otherwise the default field value of false would suppress the tooltip for every option. I put the assignment beside _commandName, which the tooltip depends on in the same way, and I set the field directly so that construction raises no extra notification.

Compatibility is simple. The button, check box and radio button view models all derive from this class, and their constructors probably pass the command name and hideOnDisabled by position. A third parameter at the end, defaulting to true, leaves those calls valid and their tooltips as they are. None of them gains the new parameter on its own constructor, but the property is public, so code that holds such an option can set it without any change to those classes. The header comment, the class summary and the comment in the else branch all name the user setting as the only switch, or leave out the option's choice, so they need updating too.

Tests should pin down all four combinations of ShowTooltips and tooltipEnabled at construction, with a tooltip expected only when both are true. They should also toggle TooltipEnabled on a live option, checking that ToolTip becomes null and then returns, and that assigning the same value keeps the same tooltip instance. One more case should flip ShowTooltips off and on for an opted-out option and confirm that ToolTip stays null throughout, since that is exactly where a workaround in a derived class would fail. A final case should enable the property after Dispose and check that no tooltip is created.

@@ -1,8 +1,9 @@
 /*
- * Gives a command-backed option view model a tooltip that follows the ShowTooltips user setting,
- * and records which commands are currently previewing. The constructor subscribes weakly to
- * property changes on UserSettings.Default and builds the tooltip at once. Each later change to
- * ShowTooltips rebuilds or removes the tooltip, and Dispose unsubscribes. Changes to Previewing
+ * Gives a command-backed option view model a tooltip that follows the ShowTooltips user setting
+ * unless the option opts out, and records which commands are currently previewing. The constructor
+ * subscribes weakly to property changes on UserSettings.Default and, when both the setting and the
+ * option allow it, builds the tooltip at once. Each later change to ShowTooltips or TooltipEnabled
+ * rebuilds or removes the tooltip, and Dispose unsubscribes. Changes to Previewing
  * add or remove this model's UICommand in a static set shared by all instances.
  */
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
@@ -19,6 +20,9 @@
     /// <para />
     /// <b>Note:</b> The <see cref="OptionCategoryViewModel.Id"/> value must match a <see cref="UICommand.Name"/> value defined
     /// in the <see cref="Commands.Commands"/> XML file.
+    /// <para />
+    /// The command tooltip is shown when the user allows tooltips and <see cref="TooltipEnabled"/> is
+    /// <see langword="true"/>.
     /// </summary>
     internal abstract class MelmedexOptionCommandViewModel : MelmedexOptionCommandBaseViewModel
     {
@@ -29,11 +33,53 @@
         public static readonly HashSet<UICommand> Previews = new HashSet<UICommand>();
         private readonly string _commandName;
         private MelmedexOptionCommandToolTipViewModel _tooltip;
+        private bool _tooltipEnabled;
 
-        public MelmedexOptionCommandViewModel(string commandName, bool hideOnDisabled = false)
+        /// <summary>
+        /// Whether this option may show its command tooltip.
+        /// <para />
+        /// This only narrows the <see cref="UserSettings.ShowTooltips"/> user setting: the tooltip is
+        /// shown when both are on, so an option can never show one to a user who turned tooltips off.
+        /// </summary>
+        public bool TooltipEnabled
+        {
+            get
+            {
+                return _tooltipEnabled;
+            }
+            set
+            {
+                // UpdateTooltip always builds a new tooltip when one is allowed, so an unchanged
+                // value must not replace the tooltip that is already showing.
+                if (_tooltipEnabled == value)
+                {
+                    return;
+                }
+
+                _tooltipEnabled = value;
+                // A tooltip built after Dispose would never be disposed itself.
+                if (!IsDisposed)
+                {
+                    UpdateTooltip();
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Creates the option and, if allowed, its command tooltip.
+        /// </summary>
+        /// <param name="commandName">The name of the command which this option runs.</param>
+        /// <param name="hideOnDisabled">Passed on to the base view model.</param>
+        /// <param name="tooltipEnabled">
+        /// The initial value of <see cref="TooltipEnabled"/>. Pass <see langword="false"/> for an option
+        /// which should not show a command tooltip.
+        /// </param>
+        public MelmedexOptionCommandViewModel(string commandName, bool hideOnDisabled = false, bool tooltipEnabled = true)
             : base(commandName, hideOnDisabled)
         {
             _commandName = commandName;
+            _tooltipEnabled = tooltipEnabled;
             // The weak subscription means the static settings object keeps no strong reference to
             // this view model, so an instance that was never disposed can still be collected.
             WeakEventManager<UserSettings, PropertyChangedEventArgs>.AddHandler(UserSettings.Default, "PropertyChanged", Default_PropertyChanged);
@@ -42,7 +88,8 @@
 
         private void UpdateTooltip()
         {
-            if (UserSettings.Default.ShowTooltips)
+            // The user setting and the option must both allow the tooltip.
+            if (UserSettings.Default.ShowTooltips && _tooltipEnabled)
             {
                 _tooltip = new MelmedexOptionCommandToolTipViewModel(_commandName);
                 ToolTip = _tooltip;
@@ -50,8 +97,8 @@
 
             else
             {
-                // When tooltips are off, any existing tooltip is disposed and the ToolTip property
-                // is cleared so nothing is shown.
+                // When tooltips are off, for the user or for this option alone, any existing tooltip
+                // is disposed and the ToolTip property is cleared so nothing is shown.
                 if (_tooltip != null)
                 {
                     _tooltip.Dispose();
